When a running launcher receives a forwarded link, activation request or shell action and the code handling it throws, the pipe listener treats that as a failure of the pipe. An access error from a handler stops listening for good, and four failing lines in a row do the same, so later links and activations are lost until the launcher restarts. One bad line should cost only itself: the listener keeps its pipe and goes on serving, and the failure is reported as a telemetry notice without the line's content. Real pipe failures must behave as they do today.

The listener reads one line per connection and raises ActivationRequested, ShellActionReceived or UrlReceived directly inside the block that also guards the pipe server. The served flag is set only after the event call returns, so whatever a subscriber throws travels the same road as a broken pipe. The code has no way to tell "the pipe is unusable" from "somebody's handler did not like this link", and it answers both with the remedy for the first.

That remedy is costly. When served is still false, the finally block disposes the server and sets it to null instead of calling Disconnect, so a perfectly healthy pipe is thrown away. The exception then reaches the loop's catch clauses. An UnauthorizedAccessException breaks out at once, and any other exception raises consecutiveFailures, with the 4th in a row ending the loop. Nothing in those clauses records why, so the launcher looks healthy while it no longer hears anything.

Take a UrlReceived subscriber that throws UnauthorizedAccessException because a link makes it touch a file it may not open. Under the present lines, that single link disposes the server and ends the loop, and the next link has no listener. With the containment in place, the same link produces one notice, served becomes true, the server is disconnected and kept, and the next link is delivered. Now take a subscriber that throws FormatException on four links in a row. Today the first three each cost a server and a retry delay, and the fourth stops listening. Afterwards all four are reported, and a fifth, well-formed link arrives as usual.

I want the boundary at the dispatch itself, so the routing moves into DispatchLine, which catches whatever the subscribers throw. The alternative is to teach the loop's catch clauses to recognise handler failures, but by then the exception has passed the finally block and the server is already gone. It would also need some marker to separate a handler's UnauthorizedAccessException from the pipe's own, since the types are identical. Raising ListenerRetryLimit would only postpone the stop and do nothing for the access case.

The routing order has to survive the move unchanged: the activation message first, then shell action lines, then any non-blank text as a URL, with a blank or missing line ignored. I keep the comment that explains this next to the conditions. The read stays outside DispatchLine, because an error while reading really is a pipe failure and should still cost the server and count towards the limit.

Swallowing an exception silently would merely hide the fault better, so the catch sends a notice through the telemetry call the class already uses. I put only the exception's type name in it. An exception message may well quote the link it choked on, and a forwarded link can carry data that does not belong in telemetry. The notice sits in its own try block, because a reporting failure that escaped would bring back the very problem being solved.

One limit remains: if an event has several subscribers and the first throws, the ones after it do not see that line. That is how a plain event invocation already works, and walking the invocation list would be a larger change of contract than this needs. I state next to the events that a throwing handler loses its line but not the listener. The loop's comments also need to say that they speak of pipe failures, otherwise a reader could still assume that a handler can end the loop from there.

A test should start a guard on a unique name, subscribe a UrlReceived handler that throws UnauthorizedAccessException the first time and records afterwards, then forward two links and expect the second to be recorded. A second case should throw an ordinary exception at least four times in a row before a good link, which pins that the retry limit is untouched by handlers. An equivalent pair for ActivationRequested and ShellActionReceived is cheap. Tests that drive the loop with a failing listen callback should keep passing, since its control flow does not change.

@@ -21,6 +21,9 @@
 public sealed class SingleInstanceGuard : IDisposable
 {
   internal const string ActivationMessage = "VellaTor.Launcher.Activate.v1";
+
+  // Handlers run on the pipe listener's task. One that throws loses the line it was given, but
+  // the listener reports the failure and goes on serving.
   public event Action<string>? UrlReceived;
   public event Action? ActivationRequested;
   public event Action<string>? ShellActionReceived;
@@ -449,18 +452,13 @@
                         return; // foreign client refused
                     using var reader = new StreamReader(server, Encoding.UTF8, leaveOpen: true);
                     var line = await reader.ReadLineAsync(cancellationToken);
-                    // The order matters: the activation line first, then shell actions, then any
-                    // non-blank line as a URL. A blank or missing line is dropped.
-                    if (line == ActivationMessage)
-                        ActivationRequested?.Invoke();
-                    else if (ShellActionRequest.IsPipeLine(line))
-                        ShellActionReceived?.Invoke(line);
-                    else if (!string.IsNullOrWhiteSpace(line))
-                        UrlReceived?.Invoke(line);
+                    DispatchLine(line);
                     served = true;
                 }
                 finally
                 {
+                    // A line whose handler threw still counts as served; only a failure of the
+                    // pipe itself or a refused client costs the server.
                     if (served) server.Disconnect();
                     else { server.Dispose(); server = null; }
                 }
@@ -476,6 +474,38 @@
     }
 
     /// <summary>
+    /// Raises the event that matches one received line. A handler's exception is reported and
+    /// contained here, so the listener never mistakes it for a failure of the pipe.
+    /// </summary>
+    private void DispatchLine(string? line)
+    {
+        try
+        {
+            // The order matters: the activation line first, then shell actions, then any
+            // non-blank line as a URL. A blank or missing line is dropped.
+            if (line == ActivationMessage)
+                ActivationRequested?.Invoke();
+            else if (ShellActionRequest.IsPipeLine(line))
+                ShellActionReceived?.Invoke(line);
+            else if (!string.IsNullOrWhiteSpace(line))
+                UrlReceived?.Invoke(line);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is reported, because its message may quote the line.
+            // A telemetry failure is swallowed so that it never stops the listener either.
+            try
+            {
+                VellaTor.Core.Diagnostics.Telemetry.CaptureNotice(
+                    $"Single-instance pipe handler failed on a received line: {ex.GetType().Name}",
+                    "startup",
+                    ["launcher.single-instance.handler-failure"]);
+            }
+            catch (Exception) { }
+        }
+    }
+
+    /// <summary>
     /// Waits for one pipe connection. Returns false for a client refused as another OS user.
     /// </summary>
     internal static async Task<bool> AcceptOwnUserAsync(
@@ -543,11 +573,13 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // An access failure ends the loop at once, without retrying.
+                // An access failure on the pipe ends the loop at once, without retrying. One
+                // thrown by an event handler is contained in DispatchLine and never gets here.
                 break;
             }
             catch
             {
+                // Likewise, only failures of the pipe are counted, not those of event handlers.
                 consecutiveFailures++;
                 // The 4th failure in a row ends the loop without a delay, so at most 3 × 250 ms =
                 // 750 ms of delay comes before giving up.
